A skill settings row with several effects in a phase must spell out every create type, target type, move type and frame value once per effect, even when all are equal. A shorter column leaves later effects without a value, and playback fails on them. Let the last value given in such a column apply to the remaining effects. Empty columns, surplus values and the end types should behave as now.

SettingImport appends exactly what each column contains. The end view frames show it: each parsed value goes into endFrames, and the method then moves straight on to the scalar settings, so nothing relates the number of values to the number of effects in that phase. BtlSkillBehavior goes through moveNames and endNames and reads moveTypes[i], moveFrames[i], endFrames[i] and similar lists by position, so a column shorter than its names probably ends in an ArgumentOutOfRangeException when the skill plays. That forces whoever writes the row to repeat the same number for every effect.

I want the last value to carry on for the remaining effects. The natural point is after endFrames has been read and before the scalars are copied, because by then all the lists of the row are filled. The alternative is a fallback at every indexed read in BtlSkillBehavior, but that repeats one rule across many reads and leaves the lists uneven for anyone else. Filling them at import keeps the public fields as plain lists, and callers need no change. One small generic helper serves both the int and the float lists.

Take three end effects with end view frames of "10". Today endFrames holds only 10, and reading index 1 throws. With the fill it holds 10, 10, 10. With "10,20" it holds 10, 20 today and 10, 20, 20 afterwards, so values that are given keep their positions. A column with three values for three effects comes out exactly as before, since the loop condition is false from the start.

An empty list has no last value, so the helper returns early and leaves it empty; inventing a zero would hide a missing column. A list longer than its names is not trimmed. I leave endTypes out, because BtlSkillBehavior reads it at index 0, as one setting for the phase and not one per effect. The start lists get the same treatment as the others for consistency; that they too are read per effect is probable, but I still have to check it, along with whether any code relies on the Count of a short list. Importing appends to an instance that already holds data, so the target is the total number of names. If a second row leaves a column empty, the last value from the earlier import is therefore carried on. That follows from the appending behaviour, and the summary on SettingImport should state the new rule beside it.

A test should pin down one value for three effects, two values for three effects, a full column, an empty column and a surplus one, on both an int list and a float list. It should also confirm that endTypes keeps only the values it was given, and that a second import with full columns lands its values at the positions of its own effects even when the first row was short.

@@ -74,8 +74,26 @@
   }
 
   /// <summary>
+  /// Repeats the last value until the list has _count entries. An empty list has nothing to repeat
+  /// and stays empty; a longer list is left as it is.
+  /// </summary>
+  private static void FillWithLast<T>(List<T> _values, int _count)
+  {
+    if (_values.Count == 0)
+    {
+      return;
+    }
+    T last = _values[_values.Count - 1];
+    while (_values.Count < _count)
+    {
+      _values.Add(last);
+    }
+  }
+
+  /// <summary>
   /// Appends to the existing lists without clearing them, so importing into an instance that
-  /// already holds data adds to it.
+  /// already holds data adds to it. A per-effect column with fewer values than its phase has
+  /// effect names applies its last value to the remaining effects.
   /// </summary>
   public void SettingImport(MasterSkillSettings.Param _setting)
   {
@@ -220,6 +238,19 @@
         endFrames.Add(float.Parse(data));
       }
     }
+
+    // endTypes is left out: it is one setting for the phase, not one per effect.
+    FillWithLast(startCreateTypes, startNames.Count);
+    FillWithLast(startFrames, startNames.Count);
+    FillWithLast(moveCreateTypes, moveNames.Count);
+    FillWithLast(moveTargetTypes, moveNames.Count);
+    FillWithLast(moveTypes, moveNames.Count);
+    FillWithLast(moveViewFrames, moveNames.Count);
+    FillWithLast(moveStartFrames, moveNames.Count);
+    FillWithLast(moveFrames, moveNames.Count);
+    FillWithLast(endCreateTypes, endNames.Count);
+    FillWithLast(endFrames, endNames.Count);
+
     // Scalar settings are copied as they are.
     multipleType = _setting.multiple_type;
     endShiftFrame = _setting.end_shift_frame;
